In the 3D box, converting between the far corner and the edge lengths is one calculation in two directions, but only the corner-to-size direction has a place of its own. The reverse is written out inside the EndPoint getter, so a change to the rotation convention could reach one direction and miss the other. Keep the two rules together and make EndPoint simpler, with identical results for callers.

EndPoint converts in both directions, and the two halves are written differently. The setter hands the start corner, the new corner and the orientation to CalculateSize, which applies the inverse rotation to b - a. The getter does the opposite conversion inline: it adds the node translation to Matrix4.FromRotation of the orientation times Size. These formulas are only correct as a pair. If someone changes how the orientation becomes a matrix in CalculateSize, nothing there points to the getter, and a corner that is set would no longer read back as the same corner. The setter also stores its result in a local, newSize, only to assign it to the scale on the next line.

I want the forward rule to sit directly beside the inverse one, with the same parameter shape: start corner, size or opposite corner, orientation. So I add a private static CalculateEndPoint next to CalculateSize, and each summary names the other. EndPoint then becomes two one-line accessors that take the same start point and orientation. The worked example for the forward direction moves to the new helper, where the formula now lives, and the remark about negative components stays on the setter because it describes what assigning a corner does.

I considered sharing just the rotation matrix through a small helper, but that would still leave the addition in the property and the subtraction in CalculateSize, which is the split I want to remove. Folding both directions into one method with a flag would be harder to read than two short methods. CalculateSize stays static with its present signature, since it needs nothing from the instance and gets everything through its arguments.

The arithmetic does not change. With no rotation, start (1,1,1) and size (2,3,4), the getter gives (3,4,5) today, and CalculateEndPoint gives the same sum. Assigning (3,4,5) gives size (2,3,4) both before and after. Assigning (0,4,5) to that box gives (-1,3,4) in both forms, so a corner behind the start still produces a negative component and is neither clamped nor rejected. The getter now starts from StartPoint, as the setter already does, instead of reading the node translation itself; StartPoint is probably a plain read of that translation, and that is the one assumption to confirm.

No caller should have to change: boxes are created from an origin and a size, or from two corners, and neither form is touched. A test should pin the unrotated values above, then take a box with a nonzero orientation, assign a corner to EndPoint and check that it reads back within a small tolerance, because the rotation and its inverse are floating-point work. The rotated case matters most, since without rotation a mismatch between the two directions would go unnoticed. It should also check that the start corner has not moved after the assignment.

@@ -118,17 +118,10 @@
 		/// </summary>
 		public Point3 EndPoint
 		{
-			// Origin plus the size vector turned by the orientation; with no rotation, origin
-			// (1,1,1) and size (2,3,4) give (3,4,5).
-			get => _SceneNode.Translation + Matrix4.FromRotation(_SceneNode.Orientation) * Size;
+			get => CalculateEndPoint(StartPoint, Size, _SceneNode.Orientation);
 			// Only the scale changes, while the start corner and orientation stay fixed. A target
 			// lying behind the origin along an axis yields a negative size component.
-			set
-			{
-				// Prepocet zmensuji ,rotaci a offesetu na puvodni hodnoty
-				Vector3 newSize = CalculateSize(StartPoint, value, _SceneNode.Orientation);
-				_SceneNode.Scale = newSize;
-			}
+			set => _SceneNode.Scale = CalculateSize(StartPoint, value, _SceneNode.Orientation);
 		}
 
 		public Vector3 Size
@@ -172,11 +165,21 @@
 		/// <summary>
 		/// Applies the inverse rotation to b - a. For example, a (0,0,0), b (2,3,4) and zero
 		/// orientation give size (2,3,4); with a rotation, the diagonal is first turned back into
-		/// the box's own axes.
+		/// the box's own axes. Inverse of <see cref="CalculateEndPoint" />; keep the two in step.
 		/// </summary>
 		private static Vector3 CalculateSize(Point3 a, Point3 b, Vector3 orientation)
 		{
 			return (Vector3)(Matrix4.FromRotation(orientation).Inverse() * (b - a));
 		}
+
+		/// <summary>
+		/// Start corner a plus the size vector turned by the orientation. For example, a (1,1,1),
+		/// size (2,3,4) and zero orientation give (3,4,5). Inverse of
+		/// <see cref="CalculateSize" />; keep the two in step.
+		/// </summary>
+		private static Point3 CalculateEndPoint(Point3 a, Vector3 size, Vector3 orientation)
+		{
+			return a + Matrix4.FromRotation(orientation) * size;
+		}
 	}
 }
